The reward popup repeats the same work for its three animated parts in three places. Each part is set to zero scale and scaled in, scaled out again later, and has its tweens killed on destroy. The timing values 0.6, 0.7, 1 and 1.5 are also typed straight into several calls. Adding a fourth part, or adjusting the timeline, means finding every copy, and missing the one in OnDestroy would leave a tween running against a destroyed object. I want each part and each timing value to be defined in exactly one place. The popup's visible behaviour must stay exactly as it is today.

The popup's lifetime is driven from Start. The mask fades to 0.7 alpha over 0.6 s. The three parts, mSpinTrans, mCoinBagTrans and mCoinTextTrans, are zeroed and then scaled to one over 0.6 s. A coroutine waits 1 s and then starts the coin fly. A second coroutine waits 1.5 s, scales the same three parts back to zero over 0.6 s, and fades the mask to 0 over 0.6 s. Destroy runs when that fade completes. OnDestroy then kills tweens on the mask and on each of the three transforms.

The weakness is duplication rather than wrong behaviour. The list of three transforms appears written out in InitCoinScale twice (once for the zeroing, once for the scale-in), in WaitAndDestroy for the scale-out, and in OnDestroy for the kill. Each copy is three near-identical lines that differ only in the field name. Nothing ties them together. If someone adds a sparkle part and updates InitCoinScale but forgets OnDestroy, the scale tween on that part outlives the object. The popup still looks fine, so the mistake is easy to miss.

The numbers have the same problem. The 0.6 s duration is written eight times. It appears in the mask fade-in, the three scale-ins, the three scale-outs and the mask fade-out, and the fade-out is the one that carries the Destroy. The comment above that fade even works out the arithmetic by hand ("about 2.1 s after Start"). That comment silently goes stale the moment either 1.5 or 0.6 changes in one spot but not another.

My plan is to give the class one source of truth for the parts and one for the timeline. For the parts, I add a small private method, GetScaleParts, that returns the three serialized transforms in their current order. I also add a helper, ScaleAllParts, that starts a DOScale toward a target vector over the shared duration on every part. InitCoinScale becomes a loop that zeroes each part, followed by ScaleAllParts with Vector3.one. WaitAndDestroy calls ScaleAllParts with Vector3.zero. OnDestroy kills the mask and then loops over the same parts.

For the timeline, I add four private constants: PopupDuration at 0.6, MaskAlpha at 0.7, CoinFlyDelay at 1 and HideDelay at 1.5. I leave the 0.3 s spin period and the -40 degree angle alone. They describe the look of the spin, not the popup's timeline, and each appears only once, so naming them removes no duplication.

I also considered a serialized array of parts in place of the three fields. The code itself hints at this, since the three fields are already treated uniformly. I reject it because it would change the serialized layout of the prefab. The three existing references would be lost and would need rewiring in the editor. It would also mix the spin part, which has its own rotation tween in InitSpin, into an inspector list where its special role is invisible. Keeping the named fields and building the array in code preserves the prefab data and keeps mSpinTrans addressable by name for InitSpin. Another option would be a DOTween Sequence for the whole timeline. That is a bigger behavioural restructuring, with different kill and complete semantics, than a duplication cleanup should be.

GetScaleParts allocates a three-element array on each call. It is called four times per popup (twice from Start, once from the hide coroutine, once from OnDestroy), so caching it in a field buys nothing meaningful. Building it on demand also means it always reflects the current field values.

On ordering and edge cases: today InitCoinScale zeroes all three scales before starting any tween. I keep that order, with the zeroing loop finishing before ScaleAllParts runs, so the first frame shows all parts at zero as before. In OnDestroy, the kill on mSpinTrans still happens through the loop. DOKill on a transform kills every tween targeting it, so the endless rotation from InitSpin and any scale tween on the spin part both die just as they did with the explicit call. The comment there stays accurate. The mask is still killed first, and the calls still pass false, so no tween is completed on the way out. If a serialized field were left empty on a prefab, the loop would fail exactly where the explicit line failed before. That is unchanged, and adding a guard is outside this task.

Two examples with the values. Under the present lines, a popup created at t = 0 reaches full scale and 0.7 mask alpha at 0.6 s. It starts the coin fly at 1 s, begins hiding at 1.5 s, and is destroyed at 1.5 + 0.6 = 2.1 s. Under the new lines, the same popup uses PopupDuration = 0.6, MaskAlpha = 0.7, CoinFlyDelay = 1 and HideDelay = 1.5, and gives exactly the same 0.6 s, 1 s, 1.5 s and 2.1 s marks. The second example is a hypothetical fourth part. Today it needs four new lines spread over three methods. Afterwards it needs one more entry in GetScaleParts, and scale-in, scale-out and kill all follow automatically. Likewise, stretching the animation to 0.8 s is one edit to PopupDuration, and the destroy moves to 2.3 s. The reworded comment on the fade states the destroy time as HideDelay + PopupDuration, which keeps it correct.

Callers are unaffected. FinishLevelViewController instantiates the prefab and calls SetCoinAniParams with the coin text and icon transform. That method, the serialized fields and the coin-fly call in WaitAndDoCoinAni keep their signatures and behaviour. Only the delay literal in that coroutine becomes CoinFlyDelay. The header comment's stated timings remain true because the constant values match it.

A play-mode test should pin down the observable timeline. Immediately after Start, all three parts should have zero scale. At about 0.6 s they should be at one, and the mask alpha at 0.7. At about 2.1 s the GameObject should be gone. After destruction, DOTween should report no active tweens targeting the mask or any of the three transforms. That last check is the one that guards against a part being left out of the shared list.

@@ -28,6 +28,17 @@
     private TextMeshProUGUI coinText;
     private Transform coinTrans;
 
+    // Timeline of the popup, in seconds, measured from Start.
+    private const float PopupDuration = 0.6f;
+    private const float MaskAlpha = 0.7f;
+    private const float CoinFlyDelay = 1f;
+    private const float HideDelay = 1.5f;
+
+    // The parts that scale in and out together; the spin part also has its own rotation tween.
+    private Transform[] GetScaleParts() {
+        return new Transform[] { mSpinTrans, mCoinBagTrans, mCoinTextTrans };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,7 +50,7 @@
     }
 
     private void InitMask() {
-        mMaskImage.DOFade(0.7f, 0.6f);
+        mMaskImage.DOFade(MaskAlpha, PopupDuration);
     }
 
     private void InitSpin() {
@@ -49,13 +60,17 @@
     }
 
     private void InitCoinScale() {
-        mSpinTrans.localScale = Vector3.zero;
-        mCoinBagTrans.localScale = Vector3.zero;
-        mCoinTextTrans.localScale = Vector3.zero;
+        foreach (Transform part in GetScaleParts()) {
+            part.localScale = Vector3.zero;
+        }
 
-        mSpinTrans.DOScale(Vector3.one, 0.6f);
-        mCoinBagTrans.DOScale(Vector3.one, 0.6f);
-        mCoinTextTrans.DOScale(Vector3.one, 0.6f);
+        ScaleAllParts(Vector3.one);
+    }
+
+    private void ScaleAllParts(Vector3 target) {
+        foreach (Transform part in GetScaleParts()) {
+            part.DOScale(target, PopupDuration);
+        }
     }
 
     public void SetCoinAniParams(TextMeshProUGUI text, Transform trans) {
@@ -68,7 +83,7 @@
     }
 
     IEnumerator WaitAndDoCoinAni() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(CoinFlyDelay);
 
         // Read after the delay, so it is the coin count at the moment the fly begins.
         int startCoinCount = Singleton<UserDataController>.Instance.BackpackData.UserCoin;
@@ -81,14 +96,12 @@
     }
 
     IEnumerator WaitAndDestroy() {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(HideDelay);
 
-        mSpinTrans.DOScale(Vector3.zero, 0.6f);
-        mCoinBagTrans.DOScale(Vector3.zero, 0.6f);
-        mCoinTextTrans.DOScale(Vector3.zero, 0.6f);
-        // Only the fade carries the Destroy, so the object goes when the 0.6 s fade completes,
-        // about 2.1 s after Start.
-        mMaskImage.DOFade(0, 0.6f).OnComplete(() => {
+        ScaleAllParts(Vector3.zero);
+        // Only the fade carries the Destroy, so the object goes when the PopupDuration fade
+        // completes, HideDelay + PopupDuration (about 2.1 s) after Start.
+        mMaskImage.DOFade(0, PopupDuration).OnComplete(() => {
             Destroy(gameObject);
         });
     }
@@ -102,8 +115,8 @@
     void OnDestroy() {
         // Kills every tween started here, including the endless spin, without completing them.
         mMaskImage.DOKill(false);
-        mSpinTrans.DOKill(false);
-        mCoinBagTrans.DOKill(false);
-        mCoinTextTrans.DOKill(false);
+        foreach (Transform part in GetScaleParts()) {
+            part.DOKill(false);
+        }
     }
 }
